When a value lies outside the accepted 0 to 255 code range, the validation error should be the translated "not ASCII encoded" text and nothing else. Today '€' gives a generic runtime sentence with our translation tacked on as if it were a parameter name, and a number such as 70000 or -1 gives the runtime's own overflow text. Users should see one clear, localized message in all these cases.

The range check does reject the right characters, but it reports them badly. It throws an ArgumentOutOfRangeException built from one string, and for that type the single-string constructor takes a parameter name, not a message. The translated text therefore lands in ParamName, while Message becomes the runtime's stock sentence about an argument being out of range, followed by a parameter-name suffix that holds our translation. The catch block passes ex.Message to the ValidationResult, so that mixture is what the user reads.

There is a second way to miss the same message. A numeric value goes through IConvertible.ToChar before the range check runs. An int of 300 fits in a char and reaches the check, but 70000 or -1 does not fit, so ToChar throws an OverflowException and the catch block shows its runtime text. To the user this is the same mistake as 300: the code is outside the accepted range. Repairing only the constructor call would leave the error depending on how far out of range the number is.

I want both paths to raise the same exception, so I put its construction in one small private method that uses the constructor taking a message and an inner exception. With no parameter name set, Message is exactly the translated text. Passing null as the parameter name to the two-string constructor would work too, but the inner-exception form also lets the overflow case keep its cause. Returning a failed ValidationResult straight from the check is another option, but the method already reports failures by throwing and letting the final catch turn them into results, and I prefer to keep to that.

I catch OverflowException only around the IConvertible call, not next to the general catch at the end. That way an overflow from some other step is not relabelled as a character range problem. Other conversion failures keep their own message: a double, for instance, throws InvalidCastException from ToChar, which says something different and should still say it. The Convert.ToChar fallback needs no such handling, because it only receives values that are not IConvertible, and those either are null or fail with a cast error. The comment in the final catch says that every conversion exception shows its own message, so it has to mention the overflow exception to that rule.

As examples, '€' has code 8364 and today yields the stock sentence plus the suffix; afterwards it yields just the translation of TheCharacterIsNotASCIIEncoded. The int 70000 today yields the overflow text and afterwards yields that same translation. Both are invalid before and after, so only the error content changes. A test should pin ErrorContent to the translated text for '€', 256, 70000 and -1, confirm that 'é' and the int 255 still pass, and check that a double still fails with the cast message.

@@ -57,7 +57,18 @@
                         throw new FormatException(LocalizationManager.GetTranslatedText("InvalidControlCharacterProvided"));
                 }
                 else if (value is IConvertible)
-                    charValue = (value as IConvertible).ToChar(cultureInfo);
+                {
+                    try
+                    {
+                        charValue = (value as IConvertible).ToChar(cultureInfo);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Example: -1 and 70000 do not fit into a char, so they are outside the
+                        // ASCII code range as well.
+                        throw CreateNotAsciiException(ex);
+                    }
+                }
                 else
                     charValue = Convert.ToChar(value);
 
@@ -65,7 +76,7 @@
                 int code = charValue;
                 // Example: 'é' is 233 and passes, while '€' is 8364 and fails.
                 if (code < 0 || code > 255)
-                    throw new ArgumentOutOfRangeException(LocalizationManager.GetTranslatedText("TheCharacterIsNotASCIIEncoded"));
+                    throw CreateNotAsciiException(null);
 
                 // return valid result
                 return result;
@@ -73,9 +84,24 @@
             catch (Exception ex)
             {
                 // Any exception thrown by the conversions above also lands here, and its own
-                // message is shown.
+                // message is shown. Only an overflow has been replaced by the range message.
                 return new ValidationResult(false, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value outside the ASCII code range.
+        /// </summary>
+        /// <param name="innerException">
+        /// The conversion failure that led here, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ArgumentOutOfRangeException"/> with the translated text as its message.
+        /// </returns>
+        private static ArgumentOutOfRangeException CreateNotAsciiException(Exception innerException)
+        {
+            // The constructor with a single string would take the text as a parameter name.
+            return new ArgumentOutOfRangeException(LocalizationManager.GetTranslatedText("TheCharacterIsNotASCIIEncoded"), innerException);
         }
 
         #endregion
